Variants captured in the product variant window can end up incomplete or contradictory. If a value picker is still empty when the variant button is pressed, the click throws, yet a partly filled variant stays among the captured ones and can later be saved. Picking another option wipes the values already chosen, and picking the same option twice gives it two pickers.

A variant should be listed only when every option shown has a value; otherwise the user should be told which options lack one. Chosen values should survive adding an option, and an option should appear only once.

The window has one promise to keep: a captured variant carries one value for each option on the selector panel. Saving then writes a variant row and one detail row per option for every listed variant, as the comment at the top of the class file says. So whatever is wrong in variantlist at that point becomes wrong data for every product passed in, and the capture step is the right place to be strict.

The worst break is in option_value_add_Click. It adds a new VARYANTFORM to variantlist as its very first statement, and only then fills it in through variantlist[variantlist.Count - 1]. The loop calls SelectedValue.ToString() on each picker. A picker left empty has a null SelectedValue, so the call throws halfway through, and nothing takes the unfinished object back out of the list.

Take options 3 and 5 on the panel, with value 11, shown as Red, chosen for option 3 and nothing chosen for option 5. Today the click adds the variant, stores 11 in option_value_ids and 3 in option_ids, appends Red and the separator to spec_name, and then throws a NullReferenceException. variantlist.Count is 1 and the rebinding of varyantList is never reached. If the application survives the exception, the user picks a value for option 5 and presses again. The list then holds two entries, and the rebinding shows both: one complete, one without option 5.

With the new code the same first click leaves variantlist.Count at 0. The variant is built in a local variable, the empty picker puts its option's label into a list of missing names, and a message shows that name. The second click, with both values chosen, adds exactly one variant, holding option ids 3 and 5 with their two value ids in the same order.

I considered catching the exception and removing the last entry, but that keeps a broken state alive for a while and treats an ordinary slip by the user as an error. Building the object first and adding it last is simpler: there is no path on which an unfinished variant is in the list, even if something else in the loop throws. I also prefer walking all the pickers before reporting, rather than stopping at the first empty one, so a user with three gaps sees three names at once.

The names come from the Label that createOptionValueSpecs puts in front of each ComboBox. The loop already passes over those labels, so remembering the latest one costs nothing and needs no further query. The label text is used as it stands, including whatever createOptionValueSpecs appends to it, so the message shows exactly what the user reads beside the picker.

The second problem makes empty pickers likely in the first place. createOptionValueSpecs clears the panel and creates every ComboBox anew, so a user who chooses 11 for option 3 and then adds option 5 is left with two empty pickers. Today that loses the choice silently. I want the rebuild to read the chosen values first, keyed by the option id that each picker holds in DataContext, and to set them again on the new pickers.

The obvious alternative is to stop rebuilding and only append a label and a picker for the new option. It is shorter, but the rebuild also asks optionforms for the values of the earlier options again, so a value that has been added in the meantime turns up. Dropping that would be a side effect nobody asked for. Keeping the rebuild and restoring the choices changes only what is wrong.

Order matters in the restore. SelectedValue has to be set after ItemsSource, because only then are there rows to match against. If the chosen value is no longer offered, no row is selected, and the capture step treats that picker as empty. For that reason I test SelectedItem rather than SelectedValue: a ComboBox without any items can hold on to a SelectedValue that matches no row, and such a value should not count as chosen.

The third problem is in option_add_Click, which adds the id without looking at what is already there. Adding option 3 twice gives option_ids the content 3, 3 and the panel four children. With 11 in one picker and 12 in the other, the captured variant claims two values for the same option. It would also defeat the restore, since both pickers share one key. With the check, option_ids stays at a single 3 and the panel at two children.

When the option is already present I still call createOptionValueSpecs instead of returning early. The id goes into option_ids before the rebuild, so if a lookup fails partway, the id is listed while its picker is missing. An early return would then block every retry for that option. Rebuilding in both cases lets a second click repair the panel, and choices still on it survive because they are read beforehand.

Some things stay deliberately as they are. Pressing the add button with nothing selected in options still throws at ToString, but it does so before option_ids is touched, so it cannot produce an incomplete variant. Pressing the variant button with no options on the panel still lists a variant without options, because nothing is missing in that case. The separator, the trimming of dashes and the order of the two id lists do not change either. The product list opens this window by passing a list of ids and calling Show, and neither of those is affected.

A test needs a UI thread and some way to supply the option tables, which probably means a small test database. It should pin down four things: a capture with one empty picker leaves variantlist unchanged and names that option; a complete capture afterwards adds exactly one entry with aligned id lists; a chosen value is still selected after another option is added; and adding an option twice yields one picker. The restored picker deserves one more assertion, that its Text is filled, because spec_name is composed from Text and not from the value id.

@@ -1,8 +1,9 @@
 /*
  * Builds product variants in a window and writes them to the database for every product id passed
- * in. Picking an option adds its id to option_ids, and the selector panel is rebuilt from that
- * list with one label and one value picker per option. Each click on the variant button reads the
- * current picker selections into a new VARYANTFORM in variantlist and rebinds the list view.
+ * in. Picking an option adds its id to option_ids once, and the selector panel is rebuilt from
+ * that list with one label and one value picker per option, keeping the values already chosen.
+ * Each click on the variant button reads the current picker selections into a new VARYANTFORM,
+ * which joins variantlist and the rebound list view only when every picker has a value.
  * Saving walks every product and every listed variant, inserting a variant row and then one detail
  * row per option, so options must be added and values chosen before variants are captured.
  */
@@ -22,8 +23,8 @@
     public partial class addProductVaryantForm : Window
     {
         /// <summary>
-        /// Ids of the options picked so far, in picking order; the selector panel is rebuilt from
-        /// this list every time.
+        /// Ids of the options picked so far, in picking order and without repeats; the selector
+        /// panel is rebuilt from this list every time, so each option has exactly one picker.
         /// </summary>
         List<string> option_ids;
         /// <summary>
@@ -57,9 +58,13 @@
         /// option, so every option occupies two consecutive children. Each ComboBox keeps its
         /// option id in DataContext so later code can tell which option a selection belongs to.
         /// Rows[0] expects getObject to return at least one row; an empty table throws here.
+        /// Values chosen before the rebuild are selected again in the new pickers; a value that
+        /// is no longer offered leaves its picker empty.
         /// </summary>
         void createOptionValueSpecs()
         {
+            // Has to be read before the panel is cleared, the old pickers are gone afterwards.
+            Dictionary<string, object> chosenValues = getChosenOptionValues();
 
             option_value_spec.Children.Clear();
             foreach (string option_id in option_ids)
@@ -74,49 +79,113 @@
                 ((ComboBox)option_value_spec.Children[option_value_spec.Children.Count - 1]).SelectedValuePath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(435541215 - 1935582084 ^ -1500202587);
                 ((ComboBox)option_value_spec.Children[option_value_spec.Children.Count - 1]).DataContext = option_id;
                 ((ComboBox)option_value_spec.Children[option_value_spec.Children.Count - 1]).ItemsSource = optionforms.getOptionValuesTable(genel.longConvert(option_id)).DefaultView;
-            }
-        }
+
+                // The selection can only be restored once the picker has its rows.
+                object chosenValue;
+                if (chosenValues.TryGetValue(option_id, out chosenValue))
+                {
+                    ((ComboBox)option_value_spec.Children[option_value_spec.Children.Count - 1]).SelectedValue = chosenValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value chosen in each picker on the panel, keyed by the option id kept in
+        /// the picker's DataContext. Pickers left empty are not part of the result.
+        /// </summary>
+        Dictionary<string, object> getChosenOptionValues()
+        {
+            Dictionary<string, object> chosenValues = new Dictionary<string, object>();
+
+            foreach (Object i in option_value_spec.Children)
+            {
+                ComboBox picker = i as ComboBox;
+                if (picker != null && picker.SelectedItem != null)
+                {
+                    chosenValues[picker.DataContext.ToString()] = picker.SelectedValue;
+                }
+            }
+
+            return chosenValues;
+        }
+
         private void option_add_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedValue is null when nothing is picked, so ToString throws; picking the same
-            // option again is not filtered and adds a second picker for it.
-            option_ids.Add(options.SelectedValue.ToString());
+            // SelectedValue is null when nothing is picked, so ToString throws.
+            string option_id = options.SelectedValue.ToString();
+
+            // An option that is already listed is not added again. The panel is rebuilt either
+            // way, so picking it again also repairs a panel whose last rebuild failed halfway.
+            if (!option_ids.Contains(option_id))
+            {
+                option_ids.Add(option_id);
+            }
             createOptionValueSpecs();
         }
 
         /// <summary>
         /// Captures one variant from the text boxes and the current picker selections, appending
         /// each option id and its chosen value id in the same step so the two lists stay
-        /// index-aligned.
+        /// index-aligned. When a picker has no value, the options concerned are named in a message
+        /// and variantlist stays as it was.
         /// </summary>
         private void option_value_add_Click(object sender, RoutedEventArgs e)
         {
-            variantlist.Add(new VARYANTFORM());
-            variantlist[variantlist.Count - 1].price = option_price.Text;
-            variantlist[variantlist.Count - 1].quantity = option_quantity.Text;
-            variantlist[variantlist.Count - 1].option_ids = new List<string>();
-            variantlist[variantlist.Count - 1].option_value_ids = new List<string>();
-            variantlist[variantlist.Count - 1].spec_name = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(596170295 >> 2 ^ 236397432);
+            // The variant is filled in on its own and joins variantlist only at the end, so an
+            // unfinished one can never be listed or saved.
+            VARYANTFORM variant = new VARYANTFORM();
+            variant.price = option_price.Text;
+            variant.quantity = option_quantity.Text;
+            variant.option_ids = new List<string>();
+            variant.option_value_ids = new List<string>();
+            variant.spec_name = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(596170295 >> 2 ^ 236397432);
+
+            // Label texts of the options whose picker is still empty.
+            List<string> missingOptions = new List<string>();
+            string optionLabel = string.Empty;
 
             foreach (Object i in option_value_spec.Children)
             {
+                // Each picker directly follows the label of its option, so the last label seen
+                // names the option of the next picker.
+                if (i is Label)
+                {
+                    optionLabel = ((Label)i).Content.ToString();
+                }
+
                 // Only children whose runtime type name matches are cast to ComboBox below, which
-                // skips the labels between them; a picker left empty has a null SelectedValue and
-                // throws.
+                // skips the labels between them.
                 if (i.GetType().ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80999864 ^ -80229458))
                 {
-                    variantlist[variantlist.Count - 1].option_value_ids.Add(((ComboBox)i).SelectedValue.ToString());
-                    variantlist[variantlist.Count - 1].option_ids.Add(((ComboBox)i).DataContext.ToString());
+                    ComboBox picker = (ComboBox)i;
+
+                    // Go on with the other pickers, so that all empty ones are reported at once.
+                    if (picker.SelectedItem == null)
+                    {
+                        missingOptions.Add(optionLabel);
+                        continue;
+                    }
+
+                    variant.option_value_ids.Add(picker.SelectedValue.ToString());
+                    variant.option_ids.Add(picker.DataContext.ToString());
                     // The name grows by each picker's shown text followed by a separator, in panel
                     // order.
-                    variantlist[variantlist.Count - 1].spec_name = variantlist[variantlist.Count - 1].spec_name.ToString() + ((ComboBox)i).Text + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-649130881 ^ 647940665);
-                }
-
+                    variant.spec_name = variant.spec_name.ToString() + picker.Text + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-649130881 ^ 647940665);
+                }
+
+            }
+
+            if (missingOptions.Count > 0)
+            {
+                MessageBox.Show("Değer seçilmeyen seçenekler:\n" + string.Join("\n", missingOptions));
+                return;
             }
 
             // Trim('-') strips '-' characters only at either end of the accumulated name, leaving
             // inner ones intact.
-            variantlist[variantlist.Count - 1].spec_name = variantlist[variantlist.Count - 1].spec_name.ToString().Trim('-');
+            variant.spec_name = variant.spec_name.ToString().Trim('-');
+
+            variantlist.Add(variant);
 
             // List<T> raises no change notifications, so the source is cleared and set again to
             // make the view show the new entry.
